When the login form is sent with a username or password that fails the check, nothing on screen says which field is at fault, so the button seems dead. The text of each rejected field should turn a warning colour that can be set in the inspector, and return to its usual colour once the field passes. Which input is accepted must not change.

Both CheckUsernameFormatOk and CheckPasswordFormatOk take an illuminateMissingFields argument that defaults to true, yet neither reads it. Each one computes isValid and returns it, so a rejected field looks exactly like an accepted one. The name of the argument already states the wish: a field that fails should light up. What is missing is the part that does it, and the two checks are the natural home for it because they know both the field and the verdict.

I considered a written message instead. That needs wording for each field in every supported language, and I would have to confirm that such strings exist. A colour needs no text, and it points at the field itself. I tint the label of the UIInput, since the form already works through that label, and I expose the colour as _missingFieldColor so it can be matched to the artwork. The default is a red of 0.9, 0.2, 0.2. It is a new public field with an initialiser, so an existing scene should pick up that default without being set up again.

The delicate part is restoring the colour. UIInput probably recolours its own label when it gains focus or receives text, so a colour captured once at startup could be the wrong one later. I therefore remember the label's colour at the moment of tinting, separately for each field, and put it back only if the label still shows the warning colour. A second rejection in a row must not store the warning colour as the normal one, so nothing is recorded when the label is already tinted. The remembered colour is nullable: a field that has never been tinted has nothing to restore, even if its ordinary colour happens to equal the warning colour.

Take a white username label, 1, 1, 1, whose text fails CheckUsernameFormat. Today the check returns false and the label stays white. With the new behaviour it still returns false, but the label becomes 0.9, 0.2, 0.2. If the text is then changed to "ann" and CheckUsernameFormat accepts it, the check returns true and the label goes back to white, unless the input has already given it another colour, which I leave alone. Submit always runs both checks, so two bad fields light up together. DebugAccountLogin calls Submit with no arguments, and that call stays valid.

One limit remains: text made only of spaces has no visible glyphs to tint. Tests should pin that a rejected field takes the warning colour, that two rejections followed by an acceptance restore the first colour, that a colour set by something else in between survives, and that passing false for illuminateMissingFields leaves the label untouched. The returned values should be asserted alongside, because the tint must never influence them.

@@ -29,6 +29,13 @@
 	public UIEventListener _webPopupRetryButton;
 
 	public GameObject _progressbarGO;
+
+	// The label of a rejected field is drawn in this color until the field passes its check.
+	public Color _missingFieldColor = new Color(0.9f, 0.2f, 0.2f);
+
+	// These hold the label colors to restore, and are null while a field is not illuminated.
+	private Color? _usernameNormalColor;
+	private Color? _passwordNormalColor;
 	
 	private string _lastUsedSessionId;
 	
@@ -161,13 +168,37 @@
 		// The result depends only on CheckUsernameFormat applied to the input's current text.
 		bool isValid = CheckUsernameFormat(_username.text);
 		
+		if(illuminateMissingFields) {
+			IlluminateField(_username, !isValid, ref _usernameNormalColor);
+		}
+		
 		return isValid;
 	}
 
 	private bool CheckPasswordFormatOk(bool illuminateMissingFields = true) {
 		bool isValid = CheckPasswordFormat(_password.text);
 		
+		if(illuminateMissingFields) {
+			IlluminateField(_password, !isValid, ref _passwordNormalColor);
+		}
+		
 		return isValid;
+	}
+
+	private void IlluminateField(UIInput input, bool isMissing, ref Color? normalColor) {
+		if(isMissing) {
+			// A label that is already illuminated keeps the color remembered the first time.
+			if(input.label.color != _missingFieldColor) {
+				normalColor = input.label.color;
+				input.label.color = _missingFieldColor;
+			}
+		} else if(normalColor.HasValue) {
+			// A color set by something else in the meantime is left alone.
+			if(input.label.color == _missingFieldColor) {
+				input.label.color = normalColor.Value;
+			}
+			normalColor = null;
+		}
 	}
 	
 	public void Submit () {
